The four ERP security reports (user login, user edit, error log and backup) each carry their own full copy of the same query sequence: connection, command, adapter, parameters, rethrow and disposal. They differ only in the stored procedure and, for two of them, in the user filter. Any change to how these reports take their date range or company, or how they clean up, has to be made four times by hand, and a missed copy goes unnoticed. Keep that sequence in one place for the four, with the same signatures, parameters, rows and exceptions callers have today.

UserLoginReport, UserEditReport, ErrorLog and BackupReport all do the same job. Each starts a connection, builds a command around one stored procedure, sets CommandType, adds its parameters, fills a fresh DataTable and returns it, with a catch that rethrows and a finally that disposes four objects. Only two things vary: the procedure name, and whether @AllUser and @user_id go out ahead of @date1, @date2 and @company_id. Everything else is the same text repeated.

The cost is already admitted in the code. The comment at the top of UserEditReport says that a change to one parameter list has to be repeated in the other by hand, and the one in BackupReport says it follows the same date-range and company pattern as ErrorLog. Those remarks describe a coupling that nothing enforces. If someone adjusts how the range is sent for the login report and forgets the edit report, both still compile, and the two simply begin to answer different questions for the same dates.

The cause is that the shared part has no home of its own, so each report had to carry it. I want one private method that owns the sequence for these four, and four public methods that say only what is particular to them. I call it SecurityReport, because the user, error log and backup reports all sit under ERP Security headings, and the date range plus company is what they have in common.

Its signature follows from that. The procedure name, date1, date2 and company_id are ordinary required arguments, since every one of the four sends them. The user filter becomes a trailing params array of SqlParameter, so the two user reports pass two entries and the other two pass nothing. A required argument for the common part means a new security report cannot forget the company or the range, which a completely free parameter list would allow.

I considered two private runners instead, one for the user pair and one for the ErrorLog and BackupReport pair. That removes the repetition inside each pair but leaves two copies of the connection handling and of the date and company parameters, which is precisely the part I want to exist once. A string and a nullable pair of user arguments would also work, but the runner would then have to decide when to send them, and today that decision is simply fixed by which report is called.

A fully general runner for every report in the class is the other obvious direction. The class comment says each method runs one stored procedure and returns a new DataTable, so the remaining reports could probably be moved onto something similar. They do not share this date range and company shape as a family, though, and widening the work to stock and accounts makes it harder to check. I keep to the four whose repetition is exact, and a broader runner can still grow out of this one later.

The body of the runner is the one UserLoginReport already has, so very little of it is new. The command takes the procedure argument in place of the literal "rip_user_loginReport", and the two AddWithValue calls for @AllUser and @user_id give way to a single AddRange on the parameter collection. I put the AddRange in the same position, before @date1, so the login and edit reports keep their parameter order. Order should not matter for named procedure parameters, but keeping it makes a trace of the call look the same as before.

Take UserEditReport("N", "u7", 1 March 2024, 31 March 2024, "c1"). Under the present lines it runs rip_user_editReport with @AllUser = "N", @user_id = "u7", @date1 = 1 March, @date2 = 31 March and @company_id = "c1". Under the new lines it hands SecurityReport the procedure name, the dates, the company and two SqlParameter objects holding "N" and "u7". AddRange puts those two in first and the three common ones follow, so the server receives the same five names with the same values.

Now take ErrorLog for the same dates and "c1". Today it sends three parameters to rip_errorlog_selectprint. With the new code no user filter is given, so the compiler passes an empty array, AddRange adds nothing, and the same three parameters go out. It matters that nothing extra is sent, because a procedure that does not declare @AllUser would reject a call that supplies it. BackupReport takes the same path with rip_backup_logReport.

The way the SqlParameter objects are built deserves care. The constructor taking a name and an object value infers the SQL type from the value just as AddWithValue does, and a null string stays a null Value in both forms, so a null user_id behaves as it does now. There is another constructor that takes a SqlDbType, and a literal 0 would bind to that one, but AllUser and user_id are declared as string and so always choose the object version. Each call builds new parameter objects, so none is ever attached to two commands.

Failure handling stays as it is in kind. The runner keeps the catch that rethrows with throw ex and the finally that disposes the table, adapter, command and connection, and StartConnection is still called outside the try. The same exception object reaches the caller. The only visible difference is in its stack trace, which now starts in SecurityReport and then passes through the public report. I leave throw ex alone, since how exceptions are rethrown is a separate question from where the code lives.

Callers need nothing. The four public names, argument orders and return types are unchanged, and the error log and backup forms, which call ErrorLog and BackupReport with two dates and a company id, compile and receive their tables as before. SecurityReport is private, so it adds nothing to what other projects can reach. No new using is required either, because SqlParameter lives in System.Data.SqlClient, already imported for SqlCommand and SqlDataAdapter.

Some comments have to move with the code. The remark in UserEditReport about repeating the parameter list by hand would be misleading once the range and company are shared, so I replace it with one saying that only the procedure differs from the login report. The class comment gets a short addition on the shared runner, so a reader who meets a one-line report knows where the connection handling is. The notes in ErrorLog and BackupReport remain true and can stay.

Tests would need a database with stub procedures that echo what they receive. The useful checks are that each of the four reports reaches its own procedure, that the login and edit reports deliver all five values, and that the error log and backup reports succeed against procedures declaring only the three common parameters. One more should make a stub raise an error and confirm that a SqlException arrives at the caller. The likeliest slip here is a swapped procedure name, which the compiler cannot catch because all four are plain strings.

@@ -5,6 +5,9 @@
  * and disposes them before returning. None opens the connection itself; SqlDataAdapter.Fill opens
  * and closes it around the query, and no transaction is used. Database exceptions are caught and
  * rethrown to the caller.
+ *
+ * The ERP security reports (user login, user edit, error log, backup) all take a date range and a
+ * company, so they go through the private SecurityReport, which holds those steps once for them.
  */
 using System;
 using System.Linq;
@@ -152,15 +155,28 @@
         {
             // AllUser and user_id are both sent on every call; this method does not choose between
             // them, so the procedure decides how they combine.
-            SqlConnection con = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("rip_user_loginReport", con);
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            DataTable dt = new DataTable();
-            try
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@AllUser", AllUser);
-                cmd.Parameters.AddWithValue("@user_id", user_id);
+            return SecurityReport("rip_user_loginReport", date1, date2, company_id,
+                new SqlParameter("@AllUser", AllUser),
+                new SqlParameter("@user_id", user_id));
+        }
+
+        /// <summary>
+        /// Runs one ERP security report for a date range and company
+        /// </summary>
+        /// <param name="procedure">stored procedure of the report</param>
+        /// <param name="userFilter">parameters only some reports take; may be left out</param>
+        private static DataTable SecurityReport(string procedure, DateTime date1, DateTime date2, string company_id, params SqlParameter[] userFilter)
+        {
+            SqlConnection con = DataLib.Method.StartConnection();
+            SqlCommand cmd = new SqlCommand(procedure, con);
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            DataTable dt = new DataTable();
+            try
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                // Without a user filter the array is empty and only the three common parameters
+                // are sent.
+                cmd.Parameters.AddRange(userFilter);
                 cmd.Parameters.AddWithValue("@date1", date1);
                 cmd.Parameters.AddWithValue("@date2", date2);
                 cmd.Parameters.AddWithValue("@company_id", company_id);
@@ -188,35 +204,10 @@
         /// </summary>
         public static DataTable UserEditReport(string AllUser, string user_id, DateTime date1, DateTime date2, string company_id)
         {
-            // Same five parameters as UserLoginReport but reads rip_user_editReport; a change to
-            // one parameter list has to be repeated in the other by hand.
-            SqlConnection con = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("rip_user_editReport", con);
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            DataTable dt = new DataTable();
-            try
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@AllUser", AllUser);
-                cmd.Parameters.AddWithValue("@user_id", user_id);
-                cmd.Parameters.AddWithValue("@date1", date1);
-                cmd.Parameters.AddWithValue("@date2", date2);
-                cmd.Parameters.AddWithValue("@company_id", company_id);
-                adapter.SelectCommand = cmd;
-                adapter.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dt.Dispose();
-                adapter.Dispose();
-                cmd.Dispose();
-                con.Dispose();
-            }
+            // Same five parameters as UserLoginReport; only the procedure differs.
+            return SecurityReport("rip_user_editReport", date1, date2, company_id,
+                new SqlParameter("@AllUser", AllUser),
+                new SqlParameter("@user_id", user_id));
         }
 
         #endregion
@@ -234,31 +225,7 @@
         {
             // Only a date range and company_id are passed, so there is no per-user filter at this
             // level.
-            SqlConnection con = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("rip_errorlog_selectprint", con);
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            DataTable dt = new DataTable();
-            try
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@date1", date1);
-                cmd.Parameters.AddWithValue("@date2", date2);
-                cmd.Parameters.AddWithValue("@company_id", company_id);
-                adapter.SelectCommand = cmd;
-                adapter.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dt.Dispose();
-                adapter.Dispose();
-                cmd.Dispose();
-                con.Dispose();
-            }
+            return SecurityReport("rip_errorlog_selectprint", date1, date2, company_id);
         }
         #endregion
 
@@ -352,31 +319,7 @@
         public static DataTable BackupReport(DateTime date1, DateTime date2, string company_id)
         {
             // Same date-range and company pattern as ErrorLog, reading rip_backup_logReport.
-            SqlConnection con = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("rip_backup_logReport", con);
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            DataTable dt = new DataTable();
-            try
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@date1", date1);
-                cmd.Parameters.AddWithValue("@date2", date2);
-                cmd.Parameters.AddWithValue("@company_id", company_id);
-                adapter.SelectCommand = cmd;
-                adapter.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dt.Dispose();
-                adapter.Dispose();
-                cmd.Dispose();
-                con.Dispose();
-            }
+            return SecurityReport("rip_backup_logReport", date1, date2, company_id);
         }
         #endregion
     }
